The two public constructors of cliexpMail each repeat the same assignments for client code, name, database type and kind, although both already chain to a private constructor. The value -1, meaning that nothing is set, is written out separately in five places, and Equals reaches one answer through three nested branches. A new shared field or a changed marker could easily be applied to one kind of entry and missed in the other. State each of these rules once, and leave the public signatures, the stored values and the equality results exactly as they are today.

An entry here is either an expediente or a bare client, and there is one public constructor for each. Both already chain to a private constructor, but that one takes only numEmpresa and recomendada and fills in lineaseg and fechaseg. Everything else is left to the public bodies, so icodcli, nombre, tipobd, iyear and esExpediente are assigned twice, once per kind. The chain exists but carries less than half of what the two kinds have in common.

The second awkwardness is the bare -1. It appears in the hasActuacion test, in the fallback inside id, in the private constructor for lineaseg, in the expediente constructor for a null icodcli, and in the client constructor for iyear. In each case it means that there is no value. The link between the lineaseg assignment and the comparison in hasActuacion matters most: if one of them moved to another number and the other did not, every fresh entry would claim to have an actuacion. Nothing in the code ties the two together apart from a comment.

I want the private constructor to take all the values both kinds share, including iyear and esExpediente, and to be the only place that stores them. The expediente constructor then keeps just inumexp, expediente and descripcion, which only it receives, and the client constructor has an empty body. The differences between the kinds end up in the chaining calls: an expediente passes its own iyear and true for esExpediente, while a client passes the marker for iyear and false. Reading those two calls side by side tells me what separates the kinds.

One alternative is to have the client constructor chain to the expediente one, since that signature is a superset. I reject it because the client would have to pass an inumexp it does not have, and because esExpediente would be set to true first and then overwritten. Splitting the class into two subtypes would be cleaner in theory, but callers build cliexpMail directly and hold it in lists of that one type, so that is far more than this problem calls for.

For the marker I use a single private constant named sinValor, equal to -1. I considered one constant per meaning, but id falls back to the same value the expediente constructor stores for a missing icodcli, and the client iyear is the same idea again. Three names for one number would suggest that they can vary independently, which nobody needs. It stays private because callers already have hasActuacion for the lineaseg question, and I do not want to widen the public surface in a refactor.

Equals has one branch for null, one for a foreign type and one for the real comparison. The null branch is redundant, because the is test is already false for null. Converting with as and then requiring a non-null result covers both refusals in one expression. The comparison of id and iyear stays as it is, and so does the comment explaining that kind is not compared directly, since that is the part a reader needs.

Take a client built with numEmpresa 1, icodcli 57, some name and tipobd 2. Today the body stores 57, the name, 2, iyear -1 and esExpediente false, and recomendada defaults to true. Afterwards the same values travel through the chaining call and are stored by the private constructor, so the entry is identical, with id 57 and hasActuacion false. Now take an expediente with inumexp 5, iyear 2023 and a null icodcli. Today icodcli becomes -1 in the body; afterwards the null is replaced in the chaining call and -1 is stored all the same. Comparing that expediente with a client whose icodcli is 5 still gives false, because 2023 differs from -1.

Overload resolution needs a look, because the private constructor grows to seven parameters. The call that ServicioClientes makes, with two integers, a string, a short cast to int and true, still fits the five-parameter public constructor and nothing else. Inside the class, the chaining calls pass a string in fourth position and seven arguments in all, which neither public constructor accepts. I put esExpediente last and pass it by name, so that two adjacent booleans cannot be mistaken for each other. A named argument in final position also asks nothing new of the language version.

The order of assignments changes slightly: for an expediente, iyear is now stored before inumexp. These are plain stores with no computation between them, so the order cannot be observed once construction ends. The comment at the top of the file describes the private constructor as storing only numEmpresa and recomendada and setting lineaseg, which would become false, so it has to change too. The remarks about a null icodcli and about the client iyear stay useful, and they belong beside the chaining calls that now make those choices.

A test should pin down the full state after each public constructor: kind, iyear, icodcli with and without a value, nombre, tipobd, recomendada both defaulted and passed as false, and hasActuacion false at first. For equality it should check null, an object of another type, two clients with the same icodcli but different names, and the pair of expediente 5 of 2023 against client 5. All of these should hold both before and after the change, which is the real measure of a refactor like this one.

@@ -1,14 +1,17 @@
 /*
  * Represents one entry of two kinds: an expediente, keyed by inumexp and iyear, or a bare client,
  * keyed by icodcli with iyear forced to -1. Each public constructor fixes the kind and chains to
- * the private one. The private constructor stores numEmpresa and recomendada and sets lineaseg to
- * -1. Equals and GetHashCode use only the private id plus iyear, so two entries with those values
- * equal collapse into one in sets and dictionaries.
+ * the private one, which stores the values both kinds share and sets lineaseg to -1. Equals and
+ * GetHashCode use only the private id plus iyear, so two entries with those values equal collapse
+ * into one in sets and dictionaries.
  */
 namespace Modelo.Entidades
 {
     public class cliexpMail
     {
+        // Marks an int that holds no value: lineaseg, the iyear of a client, a missing icodcli.
+        private const int sinValor = -1;
+
         public bool esExpediente { get; }
         public bool hasActuacion
         {
@@ -16,7 +19,7 @@
             {
                 // Every constructor sets lineaseg to -1, so this reads true only after a caller
                 // assigns another value.
-                return lineaseg != -1;
+                return lineaseg != sinValor;
             }
         }
         public bool recomendada { get; }
@@ -46,61 +49,53 @@
             {
                 // Takes inumexp for expediente entries and icodcli otherwise, with -1 when icodcli
                 // is null. For example, a client entry with icodcli 57 gives 57.
-                return (esExpediente) ? inumexp : icodcli ?? -1;
+                return (esExpediente) ? inumexp : icodcli ?? sinValor;
             }
         }
 
-        private cliexpMail(int numEmpresa, bool recomendada)
+        private cliexpMail(int numEmpresa, int iyear, int icodcli, string nombre, int tipobd,
+            bool recomendada, bool esExpediente)
         {
             this.numEmpresa = numEmpresa;
+            this.iyear = iyear;
+            this.icodcli = icodcli;
+            this.nombre = nombre;
+            this.tipobd = tipobd;
             this.recomendada = recomendada;
-            this.lineaseg = -1;
+            this.esExpediente = esExpediente;
+            this.lineaseg = sinValor;
             this.fechaseg = null;
         }
 
         public cliexpMail(int numEmpresa,
             int inumexp, int iyear, int? expediente, string descripcion,
             int? icodcli, string nombre, int tipobd,
-            bool recomendada = true) : this(numEmpresa, recomendada)
+            bool recomendada = true)
+            // A null icodcli is stored as sinValor, so an expediente built here never exposes a
+            // null icodcli.
+            : this(numEmpresa, iyear, icodcli ?? sinValor, nombre, tipobd, recomendada, esExpediente: true)
         {
             this.inumexp = inumexp;
-            this.iyear = iyear;
             this.expediente = expediente;
             this.descripcion = descripcion;
-            // A null icodcli is stored as -1, so an expediente built here never exposes a null
-            // icodcli.
-            this.icodcli = icodcli ?? -1;
-            this.nombre = nombre;
-            this.tipobd = tipobd;
-            this.esExpediente = true;
         }
 
-        public cliexpMail(int numEmpresa, int icodcli, string nombre, int tipobd, bool recomendada = true) : this(numEmpresa, recomendada)
+        public cliexpMail(int numEmpresa, int icodcli, string nombre, int tipobd, bool recomendada = true)
+            // With sinValor as iyear, a client entry and an expediente sharing the same id still
+            // differ in Equals through iyear.
+            : this(numEmpresa, sinValor, icodcli, nombre, tipobd, recomendada, esExpediente: false)
         {
-            this.icodcli = icodcli;
-            this.nombre = nombre;
-            this.tipobd = tipobd;
-            // With -1 here, a client entry and an expediente sharing the same id still differ in
-            // Equals through iyear.
-            this.iyear = -1;
-            this.esExpediente = false;
         }
 
         #region HashCode and Equals.
         public override bool Equals(object obj)
         {
 
-            if (obj == null)
-                return false;
-            else if (!(obj is cliexpMail))
-                return false;
-            else
-            {
-                cliexpMail other = (cliexpMail)obj;
-                // Kind is not compared directly. An expediente with inumexp 5 and iyear 2023 and a
-                // client with icodcli 5 and iyear -1 share id 5, and only iyear tells them apart.
-                return this.id.Equals(other.id) && this.iyear.Equals(other.iyear);
-            }
+            // Null for a null obj and for any other type.
+            cliexpMail other = obj as cliexpMail;
+            // Kind is not compared directly. An expediente with inumexp 5 and iyear 2023 and a
+            // client with icodcli 5 and iyear -1 share id 5, and only iyear tells them apart.
+            return other != null && this.id.Equals(other.id) && this.iyear.Equals(other.iyear);
         }
 
         public override int GetHashCode()
